While the field dialog is open on a player or NPC empire, its power is replaced by the newest figure on every update. The earlier figure is lost, so a player watching a target cannot tell whether it is growing or has just been hit. The dialog model should offer how much the shown empire's power has risen or fallen since the dialog first saw it, and whether it has moved at all, with change notifications on each detail update. A different empire on the cell starts again from zero, and cells without an empire offer no figure.

The dialog model is good at showing the present and has no memory. For both the Empire and the NpcEmpire case, UpdateModel reads Power from the detail, wraps it in a ParameterIndexedValue with ParameterCode.Power and assigns it to DisplayValue. The previous wrapped value is simply overwritten, and nothing beside it records what the number used to be.

That matters because this is a live dialog. The subscription runs UpdateModel for each non-null detail, so the power can move several times while a player is looking at it. A target that is shrinking under someone else's attack and one that is training troops look the same at any given moment. The only way to tell them apart is to remember the old number.

Take an empire first seen at 1,200,000, then updated to 1,150,000 and later to 1,210,000. Under the present lines DisplayValue carries each of those three numbers in turn and nothing else. With the new lines DisplayValue carries the same three, and PowerChange reads 0, then -50,000, then 10,000. HasPowerChange is false at first and true for the two later updates.

I measure from the first sight of the empire, not from the previous update. A step-by-step difference would flash a number that the next update wipes out, and a detail that arrives with unchanged power would reset it to zero. A total since opening answers the question the player actually has, and it survives updates that touch something other than power.

The comparison could live in the view, since FieldDetailDialog already passes ViewModel?.DisplayValue to its SetDisplayValue. I prefer the model. The view would have to unwrap a ParameterIndexedValue, and that same property also carries resource amounts, so it would need to know which kind of value it holds. UpdateModel already knows that at the point where it branches.

The figure is a plain nullable Int64, not another ParameterIndexedValue. A loss is negative, and I do not want to assume that whatever formats a power value copes with a minus sign. Null has a clear meaning of its own: no empire is being followed. Zero means one is being followed and has not moved, which is why HasPowerChange treats both as false while PowerChange keeps them distinct.

The tricky case is the cell changing hands. If the first empire stands at 1,210,000 and another one with 3,000,000 takes its place, a naive subtraction against the first baseline of 1,200,000 would announce a gain of 1,800,000 that never happened. So the baseline belongs to a particular empire: when the incoming detail has a different Discriminator or a different Id, the new empire's own power becomes the starting point and PowerChange is 0.

I compare Discriminator as well as Id because a player empire and an NPC empire probably come from separate sources, and I would not rely on their ids never meeting. Id is compared through object.Equals so the test does not depend on its exact type. One thing still has to be checked: that Id identifies the empire and not merely the cell. If it were the cell's id, two successive player empires would be taken for one.

The starting power is kept as a number of its own instead of being read back from the remembered detail. The holder may well update one detail object in place, and then the remembered object would report the newest power and the difference would always be zero. A separate Int64 is right whether details are replaced or mutated.

Cells that stop being an empire have to drop the figure. The resource branch returns early, so it ends the tracking before its return. The CrystalCastle case does the same, and a default case covers every remaining discriminator. DisplayValue and EmpireOwner keep behaving as they do now in those branches; I only make sure that an old power movement is not left standing next to a resource amount. If the same empire shows up again afterwards, it counts from zero once more.

The two empire cases are line for line the same apart from the cast and a local name. With tracking added, each would need the same extra steps, so I move the shared part into ShowEmpire and leave only the cast in the switch. EmpireOwner still comes from detail.User and DisplayValue is still built with ParameterCode.Power, so the view receives the same owner and value as today.

For notification, the subscription raises PowerChange and HasPowerChange right after UpdateModel. The one-second interval that re-raises ShowStatsText is the wrong place, because power does not drift with the clock; it only moves when a detail arrives. Raising them inside UpdateModel would also work, but that method probably runs during construction too, before anyone can be listening. Raising on every detail change, even when the figure is equal, costs little and matches how the castle properties are handled just below.

Existing callers are not affected. FieldPageModel builds the model with the same five arguments, and no existing member changes its name or type. The view has to start reading the new figure before players see anything, which is separate work. The header comment describes what each detail change does, so it should mention the power figure too.

A test should pin down the sequence above for a player empire and repeat it for an NPC one, including an update with equal power after a loss, which must keep the loss. It should then swap in an empire with another Id and expect 0, and switch to a resource field and to a crystal castle and expect null with HasPowerChange false. A last case should reuse one detail object with altered power, to guard the separately stored starting number, and check that both property names are raised on a detail change.

@@ -5,7 +5,9 @@
  * sets Collection for resource fields, EmpireOwner and a power DisplayValue for player or NPC
  * empires, and CrystalCastle for castles. On first attach, one-second intervals re-raise the
  * timer, the stats text and the castle properties, and every non-null detail change runs
- * UpdateModel again. Player-level data is read through Model.Parent on each get.
+ * UpdateModel again. For empires, PowerChange holds how far the power has moved since this
+ * model first saw the empire. It is re-raised on those detail changes and is null for other
+ * cells. Player-level data is read through Model.Parent on each get.
  */
 using System;
 using WelneLio.Inventories;
@@ -20,6 +22,13 @@
 	public class FieldDetailDialogModel : FieldCellDialogModel
 	{
 		private InventoryItemHolder<FieldDetail> _detailHolder;
+
+		// The empire whose power is being followed, or null while the cell shows none, and the
+		// power it had when it was first seen. The number is stored apart from the detail because
+		// the holder may update one detail object in place.
+		private FieldDetail _trackedEmpire;
+		private Int64 _initialPower;
+
 		/// <summary>
 		/// Read from the holder on each access, so the properties below follow the latest detail.
 		/// Many of them fall back to defaults when the detail is null.
@@ -65,6 +74,21 @@
 		}
 		public IUser EmpireOwner { get; private set; }
 		public ParameterIndexedValue DisplayValue { get; private set; }
+
+		/// <summary>
+		/// Power the shown empire has gained (positive) or lost (negative) since this model first
+		/// saw it. Zero when the empire has just appeared, null when the cell shows no empire.
+		/// </summary>
+		public Int64? PowerChange { get; private set; }
+
+		/// <summary>
+		/// True only when an empire is shown and its power differs from the first one seen.
+		/// </summary>
+		public bool HasPowerChange
+		{
+			get { return PowerChange.GetValueOrDefault() != 0; }
+		}
+
 		public bool IsCollectable
 		{
 			get { return Detail?.IsCollectable ?? false; }
@@ -215,6 +239,11 @@
 					// 現状、詳細な粒度が必要なタイミングはないので。
 					UpdateModel(d);
 
+					// Raised here and not on the one-second interval, because the power only
+					// moves when a new detail arrives.
+					OnPropertyChanged(() => PowerChange);
+					OnPropertyChanged(() => HasPowerChange);
+
 					// The castle properties are raised immediately rather than at the next
 					// interval tick.
 					if (IsCrystalCastle)
@@ -236,29 +265,28 @@
 			{
 				Collection = new FieldCollectionModel(field, World.WorldType == WorldType.Colosseum);
 				DisplayValue = Collection.Resource;
+				// A resource amount is not a power, so no change is offered while one is shown.
+				StopTrackingPower();
 				return;
 			}
 
 			// The detail must not be null here, since Discriminator is read directly. Any other
-			// discriminator leaves everything unchanged.
+			// discriminator leaves the shown values unchanged and only ends the power tracking.
 			switch (detail.Discriminator)
 			{
 				case FieldDetailType.Empire:
-					EmpireOwner = detail.User;
-					// The empire's power is wrapped as a Power-coded value so it shows the same
-					// way a resource amount does.
-					Int64 power = ((FieldDetailEmpire)detail).Power;
-					DisplayValue = new ParameterIndexedValue(ParameterCode.Power, power);
+					ShowEmpire(detail, ((FieldDetailEmpire)detail).Power);
 					break;
 				case FieldDetailType.NpcEmpire:
-					EmpireOwner = detail.User;
-					Int64 power1 = ((FieldDetailNpcEmpire)detail).Power;
-					DisplayValue = new ParameterIndexedValue(ParameterCode.Power, power1);
+					ShowEmpire(detail, ((FieldDetailNpcEmpire)detail).Power);
 					break;
 				case FieldDetailType.CrystalCastle:
 					CrystalCastle = new FieldCrystalCastleModel((FieldDetailCrystalCastle)detail, this.Model.Parent.Repository.EventRepository);
+					StopTrackingPower();
 					break;
-
+				default:
+					StopTrackingPower();
+					break;
 			}
 		}
 
@@ -278,6 +306,46 @@
 			OnPropertyChanged(() => DominatingStatus);
 			OnPropertyChanged(() => HasProtectionJob);
 			OnPropertyChanged(() => DominationAlliance);
+		}
+		#endregion
+
+		#region Empire power
+		/// <summary>
+		/// Sets the owner and power of an empire, and the change since that empire was first seen.
+		/// </summary>
+		private void ShowEmpire(FieldDetail detail, Int64 power)
+		{
+			EmpireOwner = detail.User;
+			// The empire's power is wrapped as a Power-coded value so it shows the same
+			// way a resource amount does.
+			DisplayValue = new ParameterIndexedValue(ParameterCode.Power, power);
+
+			// Another empire on the cell starts over from its own power, so the difference
+			// between two empires is never presented as a gain or a loss.
+			if (!IsTrackedEmpire(detail))
+			{
+				_trackedEmpire = detail;
+				_initialPower = power;
+			}
+
+			PowerChange = power - _initialPower;
+		}
+
+		private bool IsTrackedEmpire(FieldDetail detail)
+		{
+			if (_trackedEmpire == null)
+				return false;
+
+			// The kind is compared too, in case a player and an NPC empire share an id.
+			return _trackedEmpire.Discriminator == detail.Discriminator
+				&& object.Equals(_trackedEmpire.Id, detail.Id);
+		}
+
+		private void StopTrackingPower()
+		{
+			_trackedEmpire = null;
+			_initialPower = 0;
+			PowerChange = null;
 		}
 		#endregion
 
